The shop test tries the full bag last, when buying and selling have left the player 110 gold. The tunic it then tries to buy costs 300, so the purchase would fail even if the bag had room. Nothing checks that the refusal costs no gold, or that a currency bought with a full bag is paid for. An earlier failure also hides the whole full-bag part.

The full-bag behaviour should be tested on its own, with a player who can afford the tunic, and the gold checked after both the refusal and the currency purchase. All present checks must stay.

The vendor test is one long story: open the shop, buy, be refused for lack of gold, sell, fill the bag, be refused again, buy a currency, close. Each chapter inherits whatever the one before leaves behind. That suits buying and selling, which really do follow from each other, but it harms the full-bag chapter, which needs conditions of its own.

The trouble is the gold. When the bag is filled, the last balance asserted is 110, and the tunic costs 300. The player is 190 short before the bag matters at all. The test does look for the inventory-full warning, so it proves the message appears, but it cannot show that the full bag is what stops the purchase. If the shop raised the warning and still sent the purchase on, lack of gold would probably stop it further along, and the test would pass.

The second gap is what follows the warning. Once the dialog is answered, the story goes straight to Koin without looking at the balance. The Koin step then waits only for the Koin amount to reach 1. A shop that handed Koin over for nothing, or took the wrong sum, would satisfy it.

One way out is to top up the gold in the middle of the existing story. That is smaller, but it makes a long chain longer, and any failure while buying or selling would still keep the full-bag part from running. I prefer a separate fact for the full bag, starting from the same 350 gold as the first. That sum covers the tunic with 50 to spare, so no new amount is needed, and the second fact asserts the "300" price itself so that its premise is stated where it matters.

Both facts need the same opening: a tunic in the first bag slot, 350 gold, a tap on the vendor, and a wait until the shop is open and the gold has arrived. I put that in one small helper, OpenShop, which takes the screen. Entering the zone stays outside the try block in each fact, as it is today, so the pairing with InGame.Leave in the finally block keeps its present shape. Closing the shop is three lines, and I leave them written out in both facts: each should finish with the dialog closed and the game no longer paused, and the first fact would otherwise lose that check.

With values, the refusal now reads like this. Under the present lines the player has 110 gold, tries for a 300 gold tunic and sees the warning, and nothing more is asked. Under the new ones the player has 350, sees the same warning, answers it, and after 20 more frames must still have 350. If the purchase slipped through and was charged, the balance would be 50 and the assertion would fail. The pause matters, because a charge coming from the server would probably not show in the same frame as the button press.

For Koin I read the price from the vendor row instead of writing a number, since nothing in the test states that price today. If the row showed 25, for example, the present lines would accept any balance once one Koin arrives, while the new ones wait for 325. I wait for the balance instead of asserting it at once, because the Koin and the gold may reach the client in separate updates. Parsing the text as an integer assumes the row shows a bare number, as the tunic's "300" does.

The second fact relies on a fresh player each time the zone is entered. The opening waits for exactly 350 gold, so leftover gold from the first fact would make it fail loudly instead of passing by accident. The existing wait already makes the same assumption about whatever ran earlier, so I expect it to hold, but running the two facts together in either order should confirm it.

The first fact's name and summary promise a full-bag refusal that now lives elsewhere, so both have to change, and its dialog variable moves to the fact that uses it. Anyone selecting the test by its old name will need the new one. No check is dropped: the warning text, the Koin amount and the closing checks all remain, and the game's own behaviour is untouched.

@@ -7,21 +7,17 @@
 public class ShopTests
 {
     /// <summary>A tap on the vendor runs its control flow: its "ui" command opens the shop on the
-    /// village vendor's table (10). The player buys with gold, is refused what is too dear, sells, and
-    /// with a full bag is told so, except for a currency.</summary>
+    /// village vendor's table (10). The player buys with gold, is refused what is too dear, and
+    /// sells.</summary>
     [Fact]
-    public void ATapOnTheVendorOpensTheShopWhichBuysSellsAndRefusesAFullBag()
+    public void ATapOnTheVendorOpensTheShopWhichBuysAndSells()
     {
         ZoneTests.EnterZone();
-        var dialog = Object.FindObjectOfType<UIPopupDialog>();
         var inventory = GameCoreClient.UserInventoryClient;
         var shop = InGame.Screen<UIShop>();
         try
         {
-            InventoryTests.Bag[0] = new SyncableInventoryItem(1, 12, 0);
-            Startup.AddCurrency(Engine.Server, InGame.Connection, GameCore.GoldItemID, 350);
-            ZoneTests.Interact("Vendor");
-            Assert.True(Engine.RunUntil(() => shop.m_DialogCanvas.activeSelf && inventory.GetCurrencyAmount(GameCore.GoldItemID) == 350));
+            OpenShop(shop);
             Assert.True(GameCoreClient.IsGamePaused());
             var vendor = shop.m_vendorContentRoot.GetComponentsInChildren<UIShopVendorItem>();
             Assert.Equal(new[] { "Ember Sword", "Leather Tunic", "Ember Battlestone", "Koin" }, vendor.Select(v => v.m_ItemName.text));
@@ -52,7 +48,32 @@
             Assert.True(Engine.RunUntil(() => !bag[0].m_Icon.gameObject.activeSelf));
             Assert.Equal(110, inventory.GetCurrencyAmount(GameCore.GoldItemID));
 
-            // With the bag full the tunic is refused with a warning; Koin, a currency, is still bought.
+            InGame.Press(shop.m_DialogCanvas.transform, "CloseButton");
+            Assert.False(shop.m_DialogCanvas.activeSelf);
+            Assert.False(GameCoreClient.IsGamePaused());
+        }
+        finally
+        {
+            InGame.Leave();
+        }
+    }
+
+    /// <summary>With a full bag the shop refuses a tunic the player has the gold for, with a warning and
+    /// at no cost; Koin, a currency, is still bought, at its price.</summary>
+    [Fact]
+    public void AFullBagRefusesATunicTheGoldCoversButStillBuysACurrency()
+    {
+        ZoneTests.EnterZone();
+        var dialog = Object.FindObjectOfType<UIPopupDialog>();
+        var inventory = GameCoreClient.UserInventoryClient;
+        var shop = InGame.Screen<UIShop>();
+        try
+        {
+            OpenShop(shop);
+            var vendor = shop.m_vendorContentRoot.GetComponentsInChildren<UIShopVendorItem>();
+            Assert.Equal("300", vendor[1].m_ItemPrice.text);
+
+            // The gold covers the tunic, so only the full bag stands in the way.
             for (int i = 0; i < InventoryTests.Bag.Count; i++) InventoryTests.Bag[i] = new SyncableInventoryItem(1, 15, 0);
             InGame.Sync();
             Assert.True(Engine.RunUntil(() => inventory.GetNumFreeBagSlots() == 0));
@@ -61,10 +82,16 @@
             Assert.True(dialog.m_DialogCanvas.activeSelf);
             Assert.Equal(GameCoreClient.TextDatabase.Text("InventoryFullWarning"), dialog.m_DialogText.text);
             Engine.Answer(dialog, UIPopupDialog.DialogResponse.Ok);
+            EngineHost.RunFrames(20);
+            Assert.Equal(350, inventory.GetCurrencyAmount(GameCore.GoldItemID));
+
+            // Koin is bought all the same, and the price shown is taken.
             int koin = GameCore.ItemDatabase.GetItemID("Koin");
+            int price = int.Parse(vendor[3].m_ItemPrice.text);
             vendor[3].GetComponent<Toggle>().isOn = true;
             Engine.Press(shop.m_BuyButton);
             Assert.True(Engine.RunUntil(() => inventory.GetCurrencyAmount(koin) == 1));
+            Assert.True(Engine.RunUntil(() => inventory.GetCurrencyAmount(GameCore.GoldItemID) == 350 - price));
 
             InGame.Press(shop.m_DialogCanvas.transform, "CloseButton");
             Assert.False(shop.m_DialogCanvas.activeSelf);
@@ -75,4 +102,14 @@
             InGame.Leave();
         }
     }
+
+    /// <summary>Taps the vendor with a tunic in the bag's first slot and 350 gold, and waits for the shop.</summary>
+    private static void OpenShop(UIShop shop)
+    {
+        var inventory = GameCoreClient.UserInventoryClient;
+        InventoryTests.Bag[0] = new SyncableInventoryItem(1, 12, 0);
+        Startup.AddCurrency(Engine.Server, InGame.Connection, GameCore.GoldItemID, 350);
+        ZoneTests.Interact("Vendor");
+        Assert.True(Engine.RunUntil(() => shop.m_DialogCanvas.activeSelf && inventory.GetCurrencyAmount(GameCore.GoldItemID) == 350));
+    }
 }
